Every NFC tag held to the device currently interrupts the app. The tag comes back as an activity launch, so the running screen is paused and resumed for each scan, which is wasteful when someone counts many tags in a row. Tags should be read while the activity simply stays in front, with no pause and resume per tag. The engine must still get the same raw ID bytes, on the UI thread, for every kind of tag accepted today. A tag whose handling only comes up after the activity has been paused should not be counted. NFC log messages may change to suit.

OnResume builds an Intent for this activity, wraps it in a mutable PendingIntent and hands it to EnableForegroundDispatch with null filters and null tech lists. Android then answers each tag by sending that PendingIntent, which is an activity start. Because the activity is declared SingleTop, the start does not create a second instance but arrives in OnNewIntent, where the tag is taken out of the intent extras and its ID goes to App.engine.OnNfcScan.

The cost sits in that delivery route. Android never hands a new intent to an activity that is resumed: it pauses the activity, calls OnNewIntent and then resumes it. So a single tag runs OnPause, which disables foreground dispatch, then OnNewIntent, then OnResume, which creates a fresh Intent and PendingIntent and enables dispatch again. Nothing in the handling needs any of this. The only thing wanted from the tag is its ID.

The platform has a mode made for this situation. NfcAdapter.EnableReaderMode takes an activity, a callback, a set of technology flags and an optional bundle, and passes each discovered tag straight to the callback's OnTagDiscovered. No intent is involved, so the activity stays resumed from one tag to the next. It has been part of Android since API 19, far below what a MAUI app can target, so I see no need to keep foreground dispatch as a fallback beside it.

The alternative the present code suggests is to keep dispatch and make the round trip cheaper, for instance by building the PendingIntent once and reusing it. That saves two small objects per scan but leaves the pause and resume in place, and those are the real interruption. Anything else in the app that reacts to the activity being paused would still react to every tag. Changing the delivery route removes the cause.

MainActivity itself can implement NfcAdapter.IReaderCallback. It is already a Java-backed object, which the callback has to be, and it already holds the adapter and the lifecycle methods that switch reading on and off. A separate callback class would need a reference back to the activity just to reach the UI thread and its state. RS50Manager takes a MainActivity in its constructor and stores it as one; the extra interface does not disturb that, since the class keeps its name and base.

The flags need care, because reader mode only polls for what it is told to. Null filters and tech lists today act as a wildcard, so narrowing to one technology would silently lose tags that are counted now. I therefore name all five: NfcA, NfcB, NfcF, NfcV and NfcBarcode. I also add SkipNdefCheck, which tells the platform not to look for NDEF content first. The handling never reads that content, so the check only adds delay before the ID arrives. Platform sounds are not suppressed.

Threading is the part that is easy to get wrong. OnNewIntent runs on the UI thread, so the engine is called there today. OnTagDiscovered is called on a thread belonging to the NFC machinery. The engine probably updates something the user sees, and even if it does not, moving it to another thread is not something this work should do quietly. OnTagDiscovered therefore does nothing but post to RunOnUiThread, and all the handling happens in HandleTag on the UI thread.

Posting opens a small gap. A tag can be read, its handling queued, and a pause processed first. Without a check the engine would receive a scan while the activity is no longer in front. I keep a boolean, _readerActive, which OnResume sets after reader mode has been enabled and OnPause clears before it is disabled. HandleTag returns when it is false. All three run on the UI thread, so the field needs neither a lock nor volatile.

The order of those two assignments matters in the failure cases. If EnableReaderMode throws, the flag is never set and the exception goes to the log as it does now. If DisableReaderMode throws, the flag is already false, so a queued tag is still dropped. Setting the flag after enabling loses nothing either: a callback arriving in between only posts work, and that work cannot run until OnResume has returned.

Take a tag with the ID bytes 04 A2 2B 91. Under the present lines the activity is paused, OnNewIntent sees ActionTagDiscovered, logs "OnNewIntent: ActionTagDiscovered" and "Tag read successfully", passes those four bytes to OnNfcScan, and the activity resumes and sets up dispatch again. With reader mode, OnTagDiscovered posts, HandleTag finds _readerActive true, logs "Tag read successfully" and passes the same four bytes. OnPause and OnResume do not run at all.

Now take the same tag read just as the user switches away, with the pause processed ahead of the queued handling. HandleTag finds _readerActive false and returns, so OnNfcScan is not called. Under dispatch, an intent sent at such a moment is a start of this activity, so it could probably pull the app back to the front. Dropping the tag is the calmer result, and it fits the existing rule that tags count only while the activity is in front. A null tag also ends without a call to the engine, as it does today.

Removing the OnNewIntent override has a side effect worth stating. It logs the action of every incoming intent, including "OnNewIntent: Unknown activity" for ones unrelated to NFC, and it never calls the base method. Without it, an unrelated intent goes to the base class, which is the normal behaviour for a MAUI activity. The per-action messages disappear because a reader callback has no action, and the exception message names OnTagDiscovered instead. Anyone who searches the logs for the old texts would have to adjust.

SingleTop itself stays. It still prevents a second instance when the activity is started again while already on top, which has nothing to do with tags. Its comment, however, justifies it through the PendingIntent, and the file's opening comment speaks of foreground dispatch and OnNewIntent. Both would become false, so both have to be reworded. The comment in OnPause about pairing with EnableForegroundDispatch has the same problem.

Tests should pin down that a delivered tag produces exactly one OnNfcScan call with unaltered bytes, that the call happens on the UI thread, and that neither OnPause nor OnResume runs between two tags. A second case should deliver a tag, pause before the posted work runs, and expect no call, then resume and expect the next tag to arrive. On a real device it still has to be checked with at least one tag per technology, and that reading continues after NFC is switched off and on while the activity stays in front.

@@ -2,8 +2,8 @@
  * Hosts the app on Android and feeds it two scan sources: a hardware barcode reader wrapped by
  * RS50Manager, and NFC tags, whose ID bytes go to App.engine.OnNfcScan. OnCreate waits briefly for
  * storage-write permission, then sets up both sources, keeping each only when it starts. OnResume
- * and OnPause switch NFC foreground dispatch on and off, so tags reach OnNewIntent only while the
- * activity is in front. OnDestroy releases both sources.
+ * and OnPause switch NFC reader mode on and off, so tags go through OnTagDiscovered to the engine
+ * only while the activity is in front. OnDestroy releases both sources.
  */
 using Android.OS;
 using Microsoft.Maui;
@@ -21,8 +21,8 @@
 namespace Valrirex.QuickCount
 {
     /// <summary>
-    /// SingleTop makes the NFC PendingIntent built in OnResume come back to this running instance
-    /// through OnNewIntent instead of starting a new one; the listed configuration changes keep
+    /// SingleTop keeps one instance when the activity is started again while already on top; NFC
+    /// tags arrive by callback and start nothing. The listed configuration changes keep
     /// rotation from recreating the activity and rerunning OnCreate and OnDestroy.
     /// </summary>
     [Activity(Label = "QuickCount"
@@ -31,7 +31,7 @@
                 , MainLauncher = true
                 , LaunchMode = LaunchMode.SingleTop
                 , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
-    public class MainActivity : MauiAppCompatActivity
+    public class MainActivity : MauiAppCompatActivity, NfcAdapter.IReaderCallback
     {
         /// <summary>
         /// Left null when the reader could not be created, which OnDestroy relies on.
@@ -43,6 +43,22 @@
         /// first.
         /// </summary>
         private NfcAdapter _nfcAdapter;
+
+        /// <summary>
+        /// True while reader mode is on, from OnResume to OnPause. Used on the UI thread only.
+        /// </summary>
+        private bool _readerActive;
+
+        /// <summary>
+        /// Polls for every tag technology, since reader mode finds only what is listed. The NDEF
+        /// check is skipped because nothing but the tag's ID is used.
+        /// </summary>
+        private const NfcReaderFlags ReaderFlags = NfcReaderFlags.NfcA
+            | NfcReaderFlags.NfcB
+            | NfcReaderFlags.NfcF
+            | NfcReaderFlags.NfcV
+            | NfcReaderFlags.NfcBarcode
+            | NfcReaderFlags.SkipNdefCheck;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -80,12 +96,10 @@
 
                 if (_nfcAdapter != null)
                 {
-                    var intent = new Intent(this, GetType()).AddFlags(ActivityFlags.SingleTop);
-                    // Mutable lets the system add the tag extras to the intent before delivering
-                    // it; with null filters and tech lists, dispatch is not narrowed to any tag
-                    // type.
-                    var pending = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Mutable);
-                    _nfcAdapter.EnableForegroundDispatch(this, pending, null, null);
+                    // Reader mode hands tags to OnTagDiscovered without an intent, so the activity
+                    // is not paused and resumed for each one.
+                    _nfcAdapter.EnableReaderMode(this, this, ReaderFlags, null);
+                    _readerActive = true;
                 }
             }
             catch (Exception ex)
@@ -94,56 +108,32 @@
             }
         }
 
-        protected override void OnNewIntent(Intent intent)
+        /// <summary>
+        /// Called by the NFC adapter on a thread of its own, so the handling is posted to the UI
+        /// thread, where the engine is called.
+        /// </summary>
+        public void OnTagDiscovered(Tag tag)
+        {
+            RunOnUiThread(() => HandleTag(tag));
+        }
+
+        private void HandleTag(Tag tag)
         {
             try
             {
-                byte[] rawRFIDByte = null;
+                // The activity may have been paused since the tag was read; such a tag, like a
+                // missing one, ends the handling here without calling the engine.
+                if (!_readerActive || tag == null)
+                    return;
 
-                // Every action is logged, but only tag and NDEF discoveries go on to the engine
-                // below.
-                if (intent.Action == NfcAdapter.ActionTagDiscovered)
-                {
-                    Valrirex.Library.Logging.Log(6, "OnNewIntent: ActionTagDiscovered");
-                }
-                else if (intent.Action == NfcAdapter.ActionNdefDiscovered)
-                {
-                    Valrirex.Library.Logging.Log(6, "OnNewIntent: ActionNdefDiscovered");
-                }
-                else if (intent.Action == NfcAdapter.ActionTechDiscovered)
-                {
-                    Valrirex.Library.Logging.Log(6, "OnNewIntent: ActionTechDiscovered");
-                }
-                else if (intent.Action == NfcAdapter.ActionTransactionDetected)
-                {
-                    Valrirex.Library.Logging.Log(6, "OnNewIntent: ActionTransactionDetected");
-                }
-                else
-                {
-                    Valrirex.Library.Logging.Log(6, "OnNewIntent: Unknown activity");
-                }
-                    
+                Valrirex.Library.Logging.Log(6, "Tag read successfully");
 
-                if (intent.Action == NfcAdapter.ActionTagDiscovered
-                    || intent.Action == NfcAdapter.ActionNdefDiscovered)
-                {
-                    var tagFromIntent = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
-
-                    // A missing tag ends the handling here without calling the engine.
-                    if (tagFromIntent != null)
-                        Valrirex.Library.Logging.Log(6, "Tag read successfully");
-                    else
-                        return;
-
-                    // The tag's ID bytes are passed as they are, with no conversion to text.
-                    rawRFIDByte = tagFromIntent.GetId();
-
-                    App.engine.OnNfcScan(rawRFIDByte);
-                }
+                // The tag's ID bytes are passed as they are, with no conversion to text.
+                App.engine.OnNfcScan(tag.GetId());
             }
             catch (Exception err)
             {
-                Valrirex.Library.Logging.Log(1, "Nfc OnNewIntent Exception: " + err.Message);   
+                Valrirex.Library.Logging.Log(1, "Nfc OnTagDiscovered Exception: " + err.Message);
             }
         }
 
@@ -155,9 +145,10 @@
 
                 if (_nfcAdapter != null)
                 {
-                    // Pairs with EnableForegroundDispatch in OnResume; dispatch has to stop before
-                    // the activity leaves the foreground.
-                    _nfcAdapter.DisableForegroundDispatch(this);
+                    // Pairs with EnableReaderMode in OnResume. The flag is cleared first, so a tag
+                    // still waiting for the UI thread is dropped even if the next call throws.
+                    _readerActive = false;
+                    _nfcAdapter.DisableReaderMode(this);
                 }
             }
             catch (Exception ex)
